Adding a device to the monitored list means building the eight-hex-digit vid/pid string by hand. Nothing stops a wrongly cased or duplicate entry from being saved. Callers should be able to add a device from its vendor and product ids in the stored form, with repeats skipped.

Today `VidsPids` is a bare public `List<string>`. The only hint at its format is the default entry `"0A480A48"` that `Read` inserts when the element is missing. Anyone adding a device, such as a settings screen or a test, calls `VidsPids.Add` with a string they formatted themselves. Nothing stops "a480a48" from being stored next to "0A480A48", or the same device from being listed twice. The entries are probably matched against attached hardware by the monitoring form, so a badly formed string would just never match, and nobody would be told.

I want the class to own that format, so I am adding a small public method on `settings`. It takes the vendor id and product id as integers and formats each as four upper-case hex digits, vendor first. That order is probably right, given the field name. If an equal entry is already present, compared case-insensitively, it adds nothing. It returns whether it added anything. I could instead validate inside `Write`, but that would change what gets saved from lists callers filled directly. Going through the list's own `Add` keeps every existing use working exactly as before. I also document the expected format on the field, so direct users know what to put there.

Edge cases:
- Ids outside 0 to 0xFFFF cannot be written in four digits, so they throw `ArgumentOutOfRangeException` naming the bad argument.
- A `settings` made with the constructor has a null `VidsPids`, because the constructor only sets the two flags. The method creates the list in that case instead of failing.
- Existing entries are never rewritten or reordered.
- `XmlSerializer` ignores methods, so the XML document stays exactly as it is today.

Examples on the defaults returned by `Read`, where the list holds "0A480A48":
- `AddVidPid(0x0A48, 0x0A48)` builds "0A480A48", finds it, returns false, and the list keeps one item.
- `AddVidPid(0x1234, 0x1234)` builds "12341234", appends it, and returns true. After `Write` and `Read` the list is "0A480A48", "12341234", the same as with today's direct `Add` in the round-trip test.

A test should pin down:
- the duplicate case;
- a lower-case existing entry being treated as equal;
- the exception for 0x10000;
- the list being created on a fresh `new settings()`.

@@ -43,6 +43,7 @@
         private bool m_AutoStartWithWindows;
 
         public List<ButtonInfo> ButtonsInfo { get; set; }
+        // Each entry is eight hex digits: vendor id then product id, four digits each.
         public List<string> VidsPids;
 
 
@@ -65,6 +66,31 @@
             {
                 File.Delete(xmlPath);
             }
+        }
+        /// <summary>
+        /// Adds a device in the stored form (upper-case "X4" vendor id then "X4" product id) unless
+        /// an equal entry, ignoring case, is already listed. Returns true when it was added.
+        /// </summary>
+        public bool AddVidPid(int vid, int pid)
+        {
+            if (vid < 0 || vid > 0xFFFF || pid < 0 || pid > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(vid < 0 || vid > 0xFFFF ? "vid" : "pid");
+            }
+            string entry = vid.ToString("X4") + pid.ToString("X4");
+            if (VidsPids == null)
+            {
+                VidsPids = new List<string>();
+            }
+            foreach (string existing in VidsPids)
+            {
+                if (string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            VidsPids.Add(entry);
+            return true;
         }
         public void Write()
         {
